A folder node's HasChildren flag can contradict the node itself. Adding child nodes to Items leaves it at false until someone sets it by hand, and a folder that was announced as having children keeps claiming so after it has loaded and turned out empty. A tree that binds to the flag then shows the wrong expander.

HasChildren should be true whenever Items holds nodes and false once a loaded folder holds none, whatever was assigned. An assigned value should count only for a folder that is not loaded and holds no nodes. Bound views must be notified whenever the flag changes.

HasChildren is at present an independent flag. Its getter returns _hasCildren, and its setter passes whatever it receives to SetProperty. Items is a separate ObservableCollection, and IsLoaded is a third piece of state with an equally plain setter. Nothing ties the three together, so the node can say one thing through HasChildren and another through the nodes it actually holds.

The cause is that two different facts share one field. Before a folder is loaded, HasChildren can only be a forecast, something the caller has been told or assumes. Once child nodes exist, or loading has finished, it is a fact that the node can work out for itself. The present setter treats both alike, and the last assignment wins even when Items proves it wrong.

The first example is a new node where nobody touches HasChildren and one child goes into Items. Under the present lines _hasCildren starts at false and the addition does not reach it, so HasChildren reads false with Items.Count at 1. Under the new lines the collection change leads back into the setter, ResolveHasChildren sees a count above zero, and HasChildren reads true with a notification for that name.

The second example is a node with HasChildren assigned true, whose loading then finds nothing, so that IsLoaded becomes true while Items.Count is 0. Today the IsLoaded setter stores its own value only, and HasChildren goes on reading true. With the new rule the count is zero and the folder is loaded, so the result is false, and a bound expander can disappear as soon as the answer is known.

I know that the browsing view model creates child nodes with the folder as parent and puts them in with folder.Items.Add(childFolder). Keeping the flag right from there would work for that one path, but each other place that fills or empties Items would have to remember the same step. The node owns the collection and both flags, so the rule belongs in the node, and the existing call keeps working as written.

The simplest alternative would be a read-only HasChildren that returns Items.Count > 0. I reject it because the public setter is there for callers to use, and because a lazily loaded folder would then look like a leaf until it is opened, which probably means that it could never be opened at all. The assigned value has to survive as a forecast for the time before loading.

That is why I keep the assigned value in its own field, _reportedHasChildren, and let _hasCildren hold the effective answer. If both lived in one field, a node that had once been worked out as empty would lose the forecast. Suppose a reported true, a loaded folder with one node, then Items.Clear() followed by IsLoaded = false. After the clear the flag is false, since the folder still counts as loaded, and after the second step it returns to the reported true. The opposite order of those two steps ends at the same value.

The rule itself has three cases, and their order matters. Nodes in Items always give true, even if the folder is not marked as loaded yet, because children may be added before the loading flag is set. With no nodes, a loaded folder gives false. With no nodes and no finished load, the reported value passes through exactly as an assignment does today, including the initial false of a fresh node.

Notification needs some care. The existing calls give SetProperty a field and a value only, so the property name is probably taken from the calling member. If I called it from a helper, the change could be announced under the helper's name and bindings would miss it. So RefreshHasChildren assigns _reportedHasChildren back through the HasChildren setter. That leaves the report as it is, works out the answer again and keeps the SetProperty call inside the property. SetProperty probably stays silent when the value is equal, so a second or third child should cause no extra notification.

Two assignments now read back differently, and callers can notice it. Setting HasChildren to false while Items holds nodes still reads true, and setting it to true on a loaded folder without nodes reads false. Both are the contradictions I want to rule out. It still has to be checked whether any caller marks a folder as loaded after a failed request, because such a folder would now look empty instead of keeping its forecast.

A caller may also set IsLoaded to true first and add the nodes afterwards. The flag then drops to false for a moment and returns to true on the first addition, so the final state is right in either order. In the IsLoaded setter I store the new value before refreshing, since ResolveHasChildren reads _isLoaded. A listener on IsLoaded may therefore see the old HasChildren briefly, but the notification for HasChildren follows directly after it.

The subscription goes into the constructor right after Items is created, so no change to the collection can slip past it. Items has only a getter and is never replaced from outside, and the handler lives on the same object as the collection, so there is nothing to detach and no lifetime is extended. One side effect is that ObservableCollection refuses nested modification during a change event when it has more than one subscriber, and the node is now one of them. Only a listener that alters Items from inside its own change handler would meet that, which I consider unlikely. IsExpanded stays out of the rule, because a root is created with it set to true before it has any children.

Tests should pin down the rule through the public members. Adding a node to a fresh folder turns HasChildren to true and raises PropertyChanged for that name, and removing the only node from a loaded folder turns it back to false. A reported true survives while the folder is not loaded and becomes false when IsLoaded is set with Items empty. Assigning false while a node is present leaves the flag true. Finally, clearing a loaded folder and resetting IsLoaded brings the reported true back, in both orders of the two steps.

@@ -1,12 +1,15 @@
 /*
  * Wraps one folder response as a tree node, reading id and name from it and holding child nodes,
  * the parent link and bindable expand, load, children and selection flags. Equality and hashing go
- * by ItemId, so two nodes for the same folder compare equal.
+ * by ItemId, so two nodes for the same folder compare equal. The children flag follows the child
+ * nodes and the load flag; a value assigned to it counts only while the folder is not loaded and
+ * holds no child nodes.
  */
 using ContentManager.Util;
 using ZalvaTro.UtilWpf.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using ContentManager.UI.ViewModels.Cloud.Devices;
@@ -19,6 +22,9 @@
     private bool _isExpanded;
     private bool _isLoaded;
     private bool _hasCildren;
+    // The value last assigned to HasChildren, kept apart from the effective one so that it is
+    // available again when the folder goes back to the state before loading.
+    private bool _reportedHasChildren;
     private const string PathDelimiter = "/";
     private bool _isSelected;
     private readonly FolderDataResponse _originalItem;
@@ -26,12 +32,13 @@
     public FolderViewModel(FolderDataResponse item, FolderViewModel parent)
     {
         Items = [];
+        Items.CollectionChanged += OnItemsChanged;
         _originalItem = item ?? throw new ArgumentNullException(nameof(item));
         Parent = parent;
     }
 
     /// <summary>
-    /// Folder's children.
+    /// Folder's children. Adding or removing nodes keeps <see cref="HasChildren"/> up to date.
     /// </summary>
     public ObservableCollection<FolderViewModel> Items { get; }
 
@@ -41,16 +48,33 @@
         set { SetProperty(ref _isExpanded, value); }
     }
 
+    /// <summary>
+    /// Tells whether the children were fetched. Once they were, an empty <see cref="Items"/> means
+    /// that the folder really has no children.
+    /// </summary>
     public bool IsLoaded
     {
         get { return _isLoaded; }
-        set { SetProperty(ref _isLoaded, value); }
+        set
+        {
+            SetProperty(ref _isLoaded, value);
+            RefreshHasChildren();
+        }
     }
 
+    /// <summary>
+    /// True if the folder has child nodes or, as long as it is not loaded, is reported to have some.
+    /// An assigned value is only a forecast: it gives way to the nodes in <see cref="Items"/> and
+    /// to a finished load.
+    /// </summary>
     public bool HasChildren
     {
         get { return _hasCildren; }
-        set { SetProperty(ref _hasCildren, value); }
+        set
+        {
+            _reportedHasChildren = value;
+            SetProperty(ref _hasCildren, ResolveHasChildren());
+        }
     }
 
     public FolderViewModel Parent { get; private set; }
@@ -101,6 +125,35 @@
     /// </summary>
     public bool IsValid => !string.IsNullOrWhiteSpace(ItemId);
 
+    /// <summary>
+    /// Existing child nodes always win. Without any, a loaded folder is known to be empty, and a
+    /// folder that is not loaded can only repeat what was reported for it.
+    /// </summary>
+    private bool ResolveHasChildren()
+    {
+        if (Items.Count > 0)
+        {
+            return true;
+        }
+
+        return !_isLoaded && _reportedHasChildren;
+    }
+
+    /// <summary>
+    /// Works out the children flag again after the nodes or the load state changed.
+    /// </summary>
+    private void RefreshHasChildren()
+    {
+        // Going through the setter keeps the reported value as it is and raises the change
+        // notification for HasChildren itself.
+        HasChildren = _reportedHasChildren;
+    }
+
+    private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshHasChildren();
+    }
+
     public override string ToString()
     {
         return Name + " (" + ItemId + ")";
